Event dates whose end is missing or falls on a day before the start currently print a made-up end time next to the start, so visitors read a range that was never entered. The date text should then show only the date and start time, as it does for events running until the end of the day. A midnight start without a sensible end should count as all-day on every device. Same-day ranges stay as they are.

For its last layout, ToString only asks whether the end falls on a later day than the start. If it does, the end date is printed; if it does not, the end time is printed alone, on the assumption that both fall on the same day. Nothing considers an end on an earlier day. That case is easy to reach, because dtBis is a plain DateTime converted from datumbis: when no end has been set, it is a moment in year 1, and its time of day is still printed as though it meant something.

Take a start of 05.05.2020 10:00 and an end of 04.05.2020 18:00, both local. The present lines skip the all-day and 23:59 layouts and give "05.05.2020 10:00 - 18:00", which looks perfectly valid and is wrong. With the earlier end recognised as unusable, the result is "05.05.2020 10:00", or the same with UntilEndOfDayFormatString between date and time when the caller has set it. I reuse that layout because it already means a start with no end worth naming, so no new text is needed. The events view already fills that string before it calls ToString.

A midnight start has a second problem. With no end set, isGanztaegig depends on where the year 1 moment lands after conversion to local time. On a device running in UTC it is midnight and the event is all-day; one hour ahead it becomes 01:00, and the text reads "05.05.2020 00:00 - 01:00". Treating a midnight start without a usable end as all-day gives the date followed by AllDayLongFormatString in both zones. This does change isGanztaegig for its callers, deliberately: the detail view returns its all-day label for such an event instead of two times.

I compare calendar days rather than full instants. A start at 20:00 with an end at 00:00 stored under the same date is earlier as an instant, but "20:00 - 00:00" probably describes an evening event that runs to midnight, and dropping its end would lose information. Checking for DateTime.MinValue alone would be too narrow, since local conversion shifts that value and an end entered one day too early would still slip through. I also leave dtBis itself alone, because views format it directly. The detail view therefore still prints its own end time for a start other than midnight without a usable end, and that would have to be dealt with there.

Tests should pin an end on the previous day, with and without UntilEndOfDayFormatString, and a midnight start with an unset end in at least two time zones. They should also hold the neighbours steady: 10:00 to 23:59 on one day, 00:00 to 18:00 staying a timed range, 20:00 to 00:00 under the same date, and a range ending on a later day that still shows both dates.

@@ -82,11 +82,26 @@
         [JsonIgnore]
         public DateTime dtBis { get { return datumbis.ToLocalTime(); } }
         /// <summary>
-        /// All-day when the start is midnight and the end is midnight or 23:59: 00:00 to 23:59
-        /// qualifies, 00:00 to 18:00 does not.
+        /// All-day when the start is midnight and the end is midnight, 23:59 or not usable: 00:00 to
+        /// 23:59 qualifies and so does 00:00 without an end, 00:00 to 18:00 does not.
         /// </summary>
         [JsonIgnore]
-        public bool isGanztaegig { get { return dtVon.TimeOfDay == TimeSpan.Zero && (dtBis.TimeOfDay == TimeSpan.Zero || isEndOfDay); } }
+        public bool isGanztaegig
+        {
+            get
+            {
+                if (dtVon.TimeOfDay != TimeSpan.Zero)
+                    return false;
+                return !hasUsableEnd || dtBis.TimeOfDay == TimeSpan.Zero || isEndOfDay;
+            }
+        }
+
+        /// <summary>
+        /// False when the end lies on a day before the start, which includes an end that was never
+        /// set (year 1). Only the days count: 20:00 to 00:00 under the same date stays usable.
+        /// </summary>
+        bool hasUsableEnd { get { return dtBis.Date >= dtVon.Date; } }
+
         [JsonIgnore]
         public string UntilEndOfDayFormatString { get; set; }
         [JsonIgnore]
@@ -102,8 +117,9 @@
             if (isGanztaegig)
                 return s + (dtBis.Date > dtVon.Date ? " - " + dtBis.ToString("dd.MM.yyyy") : "") + AllDayLongFormatString;
             // A same-day range ending at 23:59, such as 10:00 to 23:59, shows the date, the
-            // optional UntilEndOfDayFormatString and only the start time.
-            if (isEndOfDay && dtBis.Date == dtVon.Date)
+            // optional UntilEndOfDayFormatString and only the start time. A start without a usable
+            // end reads the same way, so that no meaningless end time is printed.
+            if (!hasUsableEnd || (isEndOfDay && dtBis.Date == dtVon.Date))
                 return s + " " + (UntilEndOfDayFormatString != null ? UntilEndOfDayFormatString + " " : "") + dtVon.ToString("HH:mm");
             // Otherwise both times, with the end date added only when it falls on a later day; the
             // trailing space in its format separates it from the end time.
